The tooltip on the key lookup's edit button loses its title when the description is assigned before the title, and setting the title later does not repair it. The tooltip should show the current title and description whichever is set first, so localized captions appear complete.

LueEditButtonTooltipTitleText is a plain auto-property: assigning it stores a string and does nothing else. The only place that uses it for the tooltip is the setter of LueEditButtonToolTipDesc, which copies the title as it stands at that moment into fresh setup arguments, next to the description. The result therefore depends on assignment order, and the existing comment admits as much. Nothing in the two property names hints at that rule, so a presenter can easily break it.

Take the description "Change the selected key" assigned first and the title "Edit" second. Under the present lines the tooltip is built with a null title, and the later "Edit" only lands in the property. With the new behaviour the description is remembered, and the arrival of "Edit" runs the description setter again with that same text, so the tooltip carries both. In the usual order, title first, the remembered description is still null, so the title is merely stored and the tooltip is built once when the description comes, exactly as today.

I let the title setter go back through the description setter instead of building a tooltip of its own, because the construction then stays in one place. Rebuilding unconditionally would be simpler, but assigning only a title would then start to produce a tooltip where none is built now, so I check for a remembered description first. An empty description counts as present; a null one does not, so a title changed after a null description is still not picked up. I accept that, since captions are probably never null.

The title getter keeps returning the last assigned value, and both properties keep their names and accessors. The comment about setting the title first becomes false and has to be reworded. A test should assign the pair in both orders and expect the same title and contents, then change the title once more and expect the tooltip to follow, and finally assign a title alone and expect no tooltip to be built.

@@ -26,6 +26,9 @@
     /// клавиш главного контроллера</summary>
     public partial class MainBoardFunctionKeyEditView : EditView, IMainBoardFunctionKeyEditView
     {
+        private string _lueEditButtonTooltipTitleText;
+        private string _lueEditButtonToolTipDesc;
+
         #region Constructors
 
         /// <summary>
@@ -514,16 +517,28 @@
             }
         }
 
-        public string LueEditButtonTooltipTitleText { get; set; }
+        public string LueEditButtonTooltipTitleText
+        {
+            get { return _lueEditButtonTooltipTitleText; }
+            set
+            {
+                _lueEditButtonTooltipTitleText = value;
+                // A description assigned earlier was shown under the old title, so its tooltip is
+                // built again.
+                if (_lueEditButtonToolTipDesc != null)
+                {
+                    LueEditButtonToolTipDesc = _lueEditButtonToolTipDesc;
+                }
+            }
+        }
 
         public string LueEditButtonToolTipDesc
         {
-            // The title is read from LueEditButtonTooltipTitleText as it stands at this moment, so
-            // that property must be set first. For example, if the description is assigned before
-            // the title, the tooltip on button index 1 shows the description under an empty, null
-            // title, and setting the title later does not update it.
+            // The description is kept so that a later title change can rebuild the tooltip on
+            // button index 1. The two properties can therefore be set in either order.
             set
             {
+                _lueEditButtonToolTipDesc = value;
                 DevExpress.Utils.SuperToolTipSetupArgs superToolTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
                 superToolTipSetupArgs.Title.Text = LueEditButtonTooltipTitleText;
                 superToolTipSetupArgs.Contents.Text = value;
